Rows built from plain values instead of a live alarm, as sample data does, can only carry a title, source, description and state. Their severity is always 0, and reading the received time, cleared time, signal value, background colour or severity image fails outright. Sample rows therefore cannot show what a real alarm looks like. Let callers also supply a severity, signal value, received time and cleared time through the constructor, and have all of these display as they do for a live alarm. Existing four-argument callers must keep compiling, with unset times and signal value shown empty. Acknowledging still needs a live alarm.

This view model has two ways of being born. One constructor takes an IAlarm and stores it in _alarm; the other takes a title, source, description and state and leaves _alarm null. The second exists so that a row can be shown without a live alarm behind it, and the sample data constructs AlarmVm objects of its own, most likely through that route. The trouble is that the second kind of row is only half a row.

The gap is easy to see in the getters. ReceivedTime returns _alarm.ReceivedTime.ToString(), ClearedTime compares _alarm.ClearedTime with DateTime.MinValue, SignalValue returns _alarm.Value, and both BackgroundColor and SeverityImage begin by reading _alarm.State. With _alarm null, each of them throws a NullReferenceException. The header comment admits as much: it lists these members as requiring the IAlarm constructor. Under a binding that probably surfaces as an empty cell and a trace message, which is not much of a preview.

Severity is the odd one out, because it does have a fallback, but the fallback is a fixed 0. So even if the colour getter could get past the state check, a plain row could never be anything but the lowest band. The colour thresholds are strict comparisons against 500 and 200, and 0 passes neither. Making the getters merely survive would leave every unacknowledged sample row Blue, which misses the point. The row needs real values to show, and the caller has to be able to supply them.

I therefore want a second plain-value constructor that takes the existing four arguments followed by severity, signal value, received time and cleared time. Those are exactly the inputs the failing getters lack; the state is already stored in _state. Each new argument gets its own private field beside the existing ones, and each getter reads the live alarm when there is one and the field otherwise. That is the pattern Severity already follows for its own null test.

I consider giving the four-argument constructor optional parameters instead. DateTime.MinValue is a static readonly field rather than a constant, so it cannot be written as a default value; default(DateTime) could, but it would hide the meaning. Changing the signature would also alter the constructor that existing code is compiled against. A separate overload with eight required parameters keeps the old one intact, and there is no ambiguity between four arguments, eight arguments and a single IAlarm.

Another possibility is a small fake IAlarm that carries sample values, so that the view model never sees null. It would have to supply a description object, a state, times, a value and an acknowledge operation, and I would be committing to every member of that interface just to feed a handful of getters. The class already chooses between the alarm and its own fields, so extending that choice is the smaller and more consistent step.

The four-argument constructor then delegates to the new one, passing 0, an empty signal value and DateTime.MinValue for both times. Title, source, description and state land in the same fields as before, and severity still reads 0. What does change for those callers is that the five getters stop throwing. Received time, cleared time and signal value come back as empty strings, and the colour and image follow the state given. That is a visible difference, and the wanted one.

Unset times need a convention, and the file already has one. ClearedTime treats DateTime.MinValue as an alarm that has not been cleared and returns an empty string. I reuse that marker for plain values, so a caller who wants an uncleared sample passes MinValue, and the same comparison handles both sources. For ReceivedTime I apply the marker only to plain rows. A live alarm's received time goes on being formatted with ToString() whatever its value, because nothing here suggests that the live path needs a different rule.

Take a plain row with severity 600 in the Unacknowledged state. Today there is no way to pass the 600, and asking a plain Unacknowledged row for BackgroundColor throws on the first read of _alarm.State. With the new constructor, the local state is Unacknowledged, Severity returns 600, the comparison with 500 succeeds and the result is Red. With severity 300 the first comparison fails, the comparison with 200 succeeds, and the answer is Yellow. At exactly 200 it is Blue, because both bounds are strict.

Now take a row made with the old four arguments and the Normal state. BackgroundColor throws today; afterwards the state matches neither Unacknowledged nor Acknowledge, so it returns WhiteSmoke. SeverityImage also throws today; afterwards Normal satisfies the at-or-below-Normal test and the unknown icon is returned. ReceivedTime and ClearedTime are both empty, since the delegated value is MinValue. The colour and icon rules themselves do not move; only the place the state comes from does.

For the live path I want no difference at all. When _alarm is set, the state local is taken from _alarm.State, the cleared time from _alarm.ClearedTime, and the signal value from _alarm.Value, on every get, so nothing becomes cached. One subtle change is that BackgroundColor reads the state once per get rather than up to twice. If the state moves between two reads, the single read gives one coherent answer, which is if anything safer.

I leave acknowledging alone. The header says AcknowledgeAlarm works on _alarm directly, and acknowledging is an action on a real alarm rather than something to display. Inventing a local state transition for sample rows would be a separate decision about behaviour. The header comment does need correcting, though, since it names the display getters as requiring the IAlarm constructor; afterwards only AcknowledgeAlarm belongs in that sentence. The remark in Severity that plain rows have no severity also goes stale and has to change.

I do not validate the new arguments. The getters place no limits on a live alarm's severity either: a negative number simply falls into the Blue band for the active states. A null signal value is returned as null, which a binding handles. A cleared time earlier than the received time would look odd, but it is the caller's data and nothing here computes with the two together.

A test should build a plain row with severity 600, a signal value and two times, then check that BackgroundColor is Red and that the times equal the inputs' own ToString(), since that format depends on the current culture. It should repeat the colour check at 500, 300 and 200 to pin the strict bounds. A four-argument row should give severity 0 and empty times and signal value. SeverityImage probably needs the application resources to load, so it may be better checked in the running view. Whether a test project can reach this internal class still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Presents one alarm for binding. Values come from the IAlarm when the IAlarm constructor is used,
- * and from the title, source, description and state given to the four-argument constructor
- * otherwise. ReceivedTime, ClearedTime, BackgroundColor, SignalValue, SeverityImage and
- * AcknowledgeAlarm read _alarm directly, so they require the IAlarm constructor. Nothing is
+ * and from the plain values given to one of the other two constructors otherwise. The
+ * four-argument constructor leaves the severity at 0 and the signal value and both times unset.
+ * Only AcknowledgeAlarm uses _alarm directly, so it requires the IAlarm constructor. Nothing is
  * cached: each getter reads the current alarm, and Update raises change notifications so bindings
  * read the values again.
  */
@@ -35,8 +35,16 @@
         /// </summary>
         private IAlarm _alarm;
 
+        private DateTime _clearedTime;
+
         private string _description;
 
+        private DateTime _receivedTime;
+
+        private int _severity;
+
+        private string _signalValue;
+
         private string _source;
 
         private AlarmState _state;
@@ -47,13 +55,36 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Builds a plain-value instance with severity 0, no signal value and no times.
+        /// </summary>
         public AlarmVm(string title, string source, string description, AlarmState state)
+            : this(title, source, description, state, 0, string.Empty, DateTime.MinValue, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds a plain-value instance that can show everything a live alarm shows. Pass
+        /// DateTime.MinValue for a time that is not set; it is shown as an empty string.
+        /// </summary>
+        public AlarmVm(
+            string title,
+            string source,
+            string description,
+            AlarmState state,
+            int severity,
+            string signalValue,
+            DateTime receivedTime,
+            DateTime clearedTime)
         {
             _title = title;
             _description = description;
             _source = source;
             _state = state;
-
+            _severity = severity;
+            _signalValue = signalValue;
+            _receivedTime = receivedTime;
+            _clearedTime = clearedTime;
         }
 
         public AlarmVm(IAlarm alarm)
@@ -99,7 +130,18 @@
         {
             get
             {
-                return _alarm.ReceivedTime.ToString();
+                if (_alarm != null)
+                {
+                    return _alarm.ReceivedTime.ToString();
+                }
+
+                // For plain values, DateTime.MinValue marks a received time that was not given.
+                if (_receivedTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return _receivedTime.ToString();
             }
         }
 
@@ -107,14 +149,16 @@
         {
             get
             {
+                var clearedTime = _alarm != null ? _alarm.ClearedTime : _clearedTime;
+
                 // DateTime.MinValue marks an alarm that has not been cleared, and it is shown as
                 // an empty string.
-                if (_alarm.ClearedTime == DateTime.MinValue)
+                if (clearedTime == DateTime.MinValue)
                 {
                     return string.Empty;
                 }
 
-                return _alarm.ClearedTime.ToString();
+                return clearedTime.ToString();
             }
         }
 
@@ -137,9 +181,15 @@
         {
             get
             {
+                var state = _state;
+                if (_alarm != null)
+                {
+                    state = _alarm.State;
+                }
+
                 // Thresholds are strict: severity 600 gives Red, 300 gives Yellow, and 200 gives
                 // Blue. Any other state gives WhiteSmoke whatever the severity.
-                if (_alarm.State == AlarmState.Unacknowledged || _alarm.State == AlarmState.Acknowledge)
+                if (state == AlarmState.Unacknowledged || state == AlarmState.Acknowledge)
                 {
                     return this.Severity > 500 ? "Red" : this.Severity > 200 ? "Yellow" : "Blue";                    
                 }
@@ -164,7 +214,12 @@
         {
             get
             {
-                return _alarm.Value;
+                if (_alarm != null)
+                {
+                    return _alarm.Value;
+                }
+
+                return _signalValue;
             }
         }
 
@@ -179,8 +234,8 @@
                     return _alarm.AlarmDescription.Severity;
                 }
 
-                // Plain-value instances have no severity and report 0.
-                return 0;
+                // Plain-value instances report 0 unless a severity was given.
+                return _severity;
             }
         }
 
@@ -188,10 +243,16 @@
         {
             get
             {
+                var state = _state;
+                if (_alarm != null)
+                {
+                    state = _alarm.State;
+                }
+
                 // States ordered at or below Normal get the unknown icon. Other states use the
                 // same strict 500 and 200 thresholds as BackgroundColor, and a new image is built
                 // on each get.
-                if (_alarm.State <= AlarmState.Normal)
+                if (state <= AlarmState.Normal)
                 {
                     return new BitmapImage(new Uri("pack://application:,,,/Dravevio.Robotics.Paint.RobView.AlarmCenterPlugin;component/Resources/unknown.png"));
                 }
